The LaneMapping setter is choosy about which arrays it takes. A two-dimensional array is read only when it is object[,] or double[,]. A one-dimensional array is read only when it is int[] or an object[] of boxed ints. So a double[] of 1.0 and 2.0, an object[] that mixes 1 and 2.0, or an int[,] is rejected with "Specified value is not of type int[]." Scripting clients often send such arrays for plain lane lists.

The setter should accept any one- or two-dimensional array whose elements are all whole numbers that fit an int. Fractions, text that is not a number, and arrays of higher rank are still rejected with the same message. A whole-number value too large for an int is rejected too, where today it is silently wrapped.

The LaneMapping setter first tries int.TryParse on value.ToString(), so scalars like 3 or "3" become a single lane. Anything whose text does not parse and whose type is an array then goes down one of two paths. The first is taken only when the value casts to object[,] or double[,]. There every element is turned into text, parsed as a double with the current culture, checked for a zero remainder modulo 1, and cast to int. Every other array goes to the second path, which accepts an int[] directly or casts the value to object[] and unboxes each element with (int)d. An InvalidCastException there is turned into the ArgumentException.

The weakness is that the acceptance rule depends on the exact CLR array type rather than on the values. A double[] { 1.0, 2.0 } today is not object[,] or double[,], and "as int[]" gives null. The cast (object[])value on a double[] throws InvalidCastException, so the client gets "Specified value is not of type int[]." for what is clearly lanes 1 and 2. An object[] { 1, 2.0 } fails at the unboxing of the boxed double in the same way. An int[,] { {1,2},{3,4} } is not caught by the 2D test either. It falls through to the object[] cast and is rejected, although an object[,] or double[,] with the same numbers yields { 1, 2, 3, 4 }.

The 2D path already has the lenient rule I want everywhere: any element whose text parses to a whole double is a lane. So I move that per-element rule into one private static helper, ToLaneNumber, which takes an object. It formats a boxed double with CultureInfo.CurrentCulture and anything else with ToString, which is exactly what the two branches of the old null-conditional expression did for double[,] and object[,]. It then applies the same remainder test. Both array shapes go through it, and the rule lives in one place instead of two diverging ones.

The helper also closes a hole the 2D path has today. A whole-number double such as 3e9 passes the remainder test, and the unchecked (int) cast then yields a meaningless number. A NaN makes every comparison false, so it slips through the remainder test as well. I add the condition !(dblval >= int.MinValue && dblval <= int.MaxValue), which rejects out-of-range values, infinities and NaN with the existing message. A 2D double array holding 3e9 therefore now raises ArgumentException instead of storing a wrapped lane. This is a deliberate change of result and belongs in the task.

For the array dispatch I cast the value to Array once and decide by Rank instead of by element type. An int[] is still taken as it is, so the common case does not change at all. Every other array of rank one or two is read with array.Cast<object>(), which enumerates a rectangular array in row order. That keeps the documented result that [[1,2],[3,4]] becomes { 1, 2, 3, 4 }. The enumeration also ignores lower bounds, so an array coming from COM with a lower bound of 1 probably works now. Before, the 2D loop indexed from 0, and a one-dimensional array with such bounds is not an object[] at all.

I considered keeping the explicit object[,] and double[,] casts and just adding more type tests, such as double[], int[,] and float[]. That only moves the same problem to the next type a client happens to send. Keying on rank and letting every element go through one conversion is shorter and covers long[], float[], mixed object[] and string elements uniformly.

Arrays of rank three or more are still not lane lists. Today they also end up rejected, because the object[] cast fails. I make that explicit with a Rank > 2 branch that throws the same ArgumentException text. The old try/catch around the unboxing goes away, because nothing in the new path throws InvalidCastException.

Some edge cases stay as they are. A null element inside an object array still throws NullReferenceException, just as the old (int)d unboxing or the old ToString call did. An empty array of any supported rank still yields an empty lane array, which is accepted. Duplicates are still removed by Distinct, and the read-back check after the assignment is untouched. The scalar path ahead of the array handling does not change, and neither does the final else for values that are neither int text nor arrays. String elements now behave in one-dimensional arrays as they already did in two-dimensional ones: "3" is accepted and "abc" or "2.5" is rejected. One of the summary lines at the top of the file describes the conversion, so I reword it to mention whole-number elements of any element type.

Two worked examples. A double[] { 1.0, 2.0, 1.0 } today raises ArgumentException from the caught cast. With the new lines each element is formatted as "1" or "2", parsed, and found whole, and Distinct leaves { 1, 2 }. An object[] { 3, 2.5 } is rejected today by the unboxing cast. It is still rejected with the new lines, now because 2.5 % 1 is 0.5, and the message text is the same.

A test should pin down the following. int[] and object[] of boxed ints give the same results as before. double[] and int[,] inputs with whole values are accepted in row order. Fractional elements, non-numeric strings, a three-dimensional array, and a double of 3e9 or NaN inside either rank all raise ArgumentException with the unchanged message.

@@ -4,8 +4,9 @@
  * STAInvoker whether the call must be handed over and, if so, re-issues itself through it.
  * Otherwise it holds an AutomationFlag, checks IsValid, and forwards to an internal interface,
  * throwing COMException "Object is invalid." when the object has been disabled. The public members
- * read and write the wrapped RoadObject, and the LaneMapping setter turns scalars, one-dimensional
- * arrays and two-dimensional arrays into an int array without duplicates. A reference point object
+ * read and write the wrapped RoadObject, and the LaneMapping setter turns scalars and the
+ * whole-number elements of one- and two-dimensional arrays of any element type into an int array
+ * without duplicates. A reference point object
  * built from the same RoadObject is invalidated together with this object in DisableElement.
  */
 using torneTec.Common.Automation;
@@ -527,6 +528,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns one element of a lane mapping array into a lane number. A double is formatted
+        /// with the current culture and any other element with ToString, so the text matches the
+        /// current-culture double.TryParse below. Anything that is not a whole number within the
+        /// int range is rejected.
+        /// </summary>
+        private static int ToLaneNumber(object element)
+        {
+            var text = element is double d ? d.ToString(System.Globalization.CultureInfo.CurrentCulture) : element.ToString();
+            var dblParsed = double.TryParse(text, out var dblval);
+            // The remainder is checked in both directions because % keeps the sign of the
+            // dividend: 2.5 % 1 is 0.5 and -2.5 % 1 is -0.5, and both are rejected, while 3.0 % 1
+            // is 0 and 3.0 is accepted. NaN fails both range comparisons and is rejected as well.
+            if (dblval % 1 > 0 || dblval % 1 < 0 || !dblParsed || !(dblval >= int.MinValue && dblval <= int.MaxValue))
+                throw new ArgumentException("Specified value is not of type int[].");
+            // The double has already been checked to have no fraction and to fit an int, so this
+            // cast drops nothing; for example 4.0 becomes 4.
+            return (int)dblval;
+        }
+
         public object LaneMapping
         {
             get
@@ -555,62 +576,29 @@
                     Type vt = value.GetType();
                     if (vt.IsArray)
                     {
-                        // At most one of these two casts succeeds; if neither does, the array is
-                        // handled as one-dimensional below.
-                        object[,] obj2D = value as object[,];
-                        double[,] dbl2D = value as double[,];
-
-                        // Check if we encountered a 2D array passed by a dynamic language (i.e. Python)
-                        if (obj2D != null || dbl2D != null)
+                        // The array is judged by its rank, not by its element type, so int[,],
+                        // float[] or long[] are read as readily as object[,], double[,] or object[].
+                        Array array = (Array)value;
+
+                        // Arrays of three or more dimensions cannot be read as a lane list. A 2D
+                        // array passed by a dynamic language (i.e. Python) is handled below together
+                        // with one-dimensional arrays.
+                        if (array.Rank > 2)
                         {
-                            // When obj2D is null, the null-conditional falls through to dbl2D,
-                            // which is then known to be non-null.
-                            var rowCount = obj2D?.GetLength(0) ?? dbl2D.GetLength(0);
-                            var columnCount = obj2D?.GetLength(1) ?? dbl2D.GetLength(1);
-                            var cast2DArray = new List<int>();
-                            // Rows are read in order, so a 2x2 input [[1,2],[3,4]] becomes
-                            // {1,2,3,4}.
-                            for (int row = 0; row < rowCount; row++)
-                            {
-                                for (int col = 0; col < columnCount; col++)
-                                {
-                                    // Object elements are converted with ToString and double
-                                    // elements with the current culture, so the text matches the
-                                    // current-culture double.TryParse on the next line.
-                                    var objval = obj2D?[row, col].ToString() ?? dbl2D[row, col].ToString(System.Globalization.CultureInfo.CurrentCulture);
-                                    var dblParsed = double.TryParse(objval, out var dblval);
-                                    // The remainder is checked in both directions because % keeps
-                                    // the sign of the dividend: 2.5 % 1 is 0.5 and -2.5 % 1 is
-                                    // -0.5, and both are rejected, while 3.0 % 1 is 0 and 3.0 is
-                                    // accepted.
-                                    if (dblval % 1 > 0 || dblval % 1 < 0 || !dblParsed)
-                                        throw new ArgumentException("Specified value is not of type int[].");
-                                    // The double has already been checked to have no fraction, so
-                                    // this cast drops nothing; for example 4.0 becomes 4.
-                                    cast2DArray.Add((int)dblval);
-                                }
-                            }
-                            // An empty two-dimensional array gives an empty lane array, which is
-                            // accepted.
-                            v = cast2DArray.ToArray();
+                            throw new ArgumentException("Specified value is not of type int[].");
                         }
                         else
                         {                            
-                            // An int[] is used as it is, while an object[] is converted element by
-                            // element.
-                            try
+                            // An int[] is used as it is; the elements of any other one- or
+                            // two-dimensional array are read in row order, whatever its lower
+                            // bounds, so a 2x2 input [[1,2],[3,4]] becomes {1,2,3,4}. Each element
+                            // must be a whole number: an object[] holding 3 or "3" and a double[]
+                            // holding 3.0 all give lane 3. An empty array gives an empty lane
+                            // array, which is accepted.
+                            v = value as int[];
+                            if (v == null)
                             {
-                                // A one-dimensional object array needs every element to be a boxed
-                                // int; an unboxing cast of a boxed double or string throws
-                                // InvalidCastException, which is reported as ArgumentException. An
-                                // int[] is taken as it is; any other array whose element type is
-                                // not object fails the cast to object[] with InvalidCastException
-                                // as well and gets the same message.
-                                v = (value as int[]) ?? ((object[])value).Select(d => (int)d).ToArray();
-                            }
-                            catch (InvalidCastException)
-                            {
-                                throw new ArgumentException("Specified value is not of type int[].");
+                                v = array.Cast<object>().Select(ToLaneNumber).ToArray();
                             }                            
                         }
                     }
